The customer search page only searches when the user taps Search or presses Return. Users type a name and then have to stop and submit it, even though the no-results message already tells them a useful name is at least 4 characters long. Searching should start on its own once the user pauses typing and the trimmed text has at least 4 characters. Overlapping searches must not show an older, slower answer over a newer one. Typing alone should never throw up the location prompt. Tapping Search and pressing Return must keep working as they do today.

Today the page has one path into the web service. `BtnSubmit_Clicked` is wired to the button, and `TbCustomer_Completed` forwards Return to it. It logs an analytics event with the raw entry text and sets `IsBusy`, which drives the bound activity indicator. It hides `lblNoCustomer`, awaits `GetBarsAsync` with the trimmed text, and then acts on the result. A null result pushes `EnableLocation`. An empty array shows the message and becomes the `ItemsSource`. Any other array simply becomes the `ItemsSource`. Last, it sets `IsBusy` back to false. Nothing reacts to the text while it is being typed.

The feature I want is live search. When the user stops typing for a moment and the trimmed text is at least 4 characters, the page searches on its own. The number 4 is not arbitrary. The existing `lblNoCustomer` text already asks for a name "at least 4 characters long", so the threshold matches what the page tells the user. Shorter text does nothing while typing, but an explicit Search or Return still sends whatever is there, exactly as now.

Once searches can start without a tap, a weakness in the current handler matters. `BtnSubmit_Clicked` is `async void`, and nothing stops two runs from overlapping. Even today, two quick taps send two requests. Whichever finishes last sets `ItemsSource`, and whichever finishes first clears `IsBusy` even though the other request is still running. With searches fired by typing pauses this becomes routine: "Smit" goes out, the user adds an "h", and "Smith" goes out. If the "Smit" response arrives second, the list shows the wrong rows. So the search body needs a version counter. Each search takes a number from `searchVersion`. After the await, it applies nothing unless it is still the newest. The same check guards `IsBusy = false`, so an older search cannot hide the indicator while a newer one is still in flight.

For the debounce I use `Device.StartTimer` from Xamarin.Forms, which the page already depends on. Its callback runs on the main thread, so touching `tbCustomer` and the list from it is safe. Each `TextChanged` bumps `typingVersion` and starts a one-shot timer of 600 ms that captures the version at that moment. When the timer fires, it only acts if no further keystroke has bumped the counter. That is simpler than holding a cancellation token source per keystroke. I considered a `Task.Delay` loop with cancellation, but that needs exception handling for the cancelled delays. A counter compare is enough when the only question is whether the user is still typing. The `TextChanged` hookup goes next to the existing `Completed` hookup in the constructor.

The null result is where live search must differ from an explicit search. Today null means the service could not work out a location, and the page pushes `EnableLocation` modally. If a typing pause did that, the user would get a modal dialog in the middle of typing. Worse, each pause could stack another one. So the shared search method takes a flag saying whether the user asked for the search. Only explicit searches push `EnableLocation`. A live search that gets null leaves the list alone and clears the busy state, which matches the present rule that a null result keeps earlier rows. It also clears `lastSearchTerm`, so a later pause on the same text can try again.

`lastSearchTerm` stops repeat searches. Suppose the user types "Smith", the pause search runs, and then the user types a space and deletes it. The trimmed text is "Smith" again, and sending it twice is pointless. The pause path skips a term equal to the last one sent. The explicit path does not skip: tapping Search on the same text must still refresh, as it does today.

Explicit searches also have to cancel any pending pause. Pressing Return fires `Completed`, and a pause timer may still be waiting from the last keystroke. `BtnSubmit_Clicked` therefore bumps `typingVersion` first, which makes any pending timer stale. Because the explicit search also records the term as `lastSearchTerm`, a timer that somehow survived would skip that term anyway.

I keep `BtnSubmit_Clicked` as `protected async void` with the same signature, since `TbCustomer_Completed` calls it and a subclass might too. It still logs "Search for customer: " plus the raw, untrimmed text, so the analytics event text does not change. Live searches are not logged. One event per typing pause would flood the analytics with partial names, and the task does not ask for it. The body of the search moves into a private `RunSearchAsync(string term, bool explicitSearch)` that returns a `Task`. This needs `using System.Threading.Tasks;`.

Inside `RunSearchAsync` the order of effects on the page stays as before. It sets `IsBusy` to true, hides `lblNoCustomer`, awaits the service, then sets the list or pushes the prompt, then clears `IsBusy`. The only additions are the version checks and the handling of `lastSearchTerm`. One subtle point sits after the awaited `EnableLocation` push. The push can take time, and a newer search may start meanwhile. So the final `IsBusy = false` is guarded by the version, not run unconditionally as the current comment says. I rewrite that comment to match.

Here are two concrete cases. First, the user types "Smith" one character at a time. Today nothing happens until Search is tapped, and then "Smith" is sent. With the change, "S", "Sm" and "Smi" each start a timer, but each timer is stale when it fires because another key came in. After "Smith" and a 600 ms pause, "Smith" is sent, because it is 5 characters and at least the minimum of 4. If the user had stopped at "Smi", 3 characters, nothing would be sent until they tap Search. That explicit tap then sends "Smi" as it does today.

Second, an out-of-order response. The user pauses at "Smit", which becomes search 1, then adds "h" and pauses, which becomes search 2. Search 2 returns an array of two customers. The list shows them, and `IsBusy` goes false because 2 is still the newest version. Then search 1 returns three rows. Today's logic would overwrite the list with those three and set `IsBusy` false a second time. Under the new logic, version 1 no longer equals `searchVersion` 2, so the method returns without touching the list, the label or `IsBusy`.

The `lblNoCustomer` text stays as it is; its advice about 4 characters now matches real behaviour. Its constructor comment says the search handler shows it on zero results and hides it at the start of each search. That remains true of the shared method. The header comment at the top of the file describes a single handler run by Return and Search. I update it to describe the typing pause, the stale-result rule, and the fact that only explicit searches open `EnableLocation`.

Edge cases: null entry text becomes "" on both paths, as today. Text of only spaces trims to "", which is under the minimum, so the pause path ignores it. An explicit search still sends "", unchanged from now. Clearing the entry does not clear the list. That is consistent with the current rule that only a search result changes `ItemsSource`. `OnAppearing` only records analytics, so returning to the page starts nothing by itself.

A test should push the page, set the entry text to a 4-character name, wait past the delay, and check that one request went out with the trimmed text. It should also check that 3 characters send nothing. A second test should resolve two overlapping requests in reverse order and assert that the list holds the newer result and the indicator is hidden. A third should confirm that a null result from a typing pause does not push `EnableLocation` modally, while a null result after Search still does. The existing page test that pushes a new `CustomerSearch` is unaffected, since the constructor's signature and layout order stay the same.

@@ -1,12 +1,17 @@
 /*
  * A customer search page with a header, a search entry and button, a busy indicator, a no-results
- * message and a result list. Pressing Return in the entry and tapping Search run the same handler.
- * That handler sends the trimmed text to BarsWebService and acts on the result: a null result
- * opens EnableLocation, an empty array shows the message, and any array becomes the list's items.
- * The indicator's visibility is bound to the page's IsBusy, so the handler toggles IsBusy instead
+ * message and a result list. Pressing Return in the entry and tapping Search run the same handler,
+ * and a pause in typing starts a search on its own once the trimmed text has at least
+ * MinimumLiveSearchLength characters. Every search sends the trimmed text to BarsWebService and
+ * acts on the result: an empty array shows the message and any array becomes the list's items.
+ * A null result opens EnableLocation only for a search the user asked for; a search started by a
+ * typing pause leaves the page as it is. When searches overlap, only the newest one may change
+ * the page, so a slow older answer never replaces a newer one.
+ * The indicator's visibility is bound to the page's IsBusy, so the search toggles IsBusy instead
  * of touching the indicator. Selecting a row opens CustomerInfo modally for that row's ID.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TelveLix.Design;
 using TelveLix.Services;
@@ -23,6 +28,26 @@
         /// </summary>
         ListView lstCustomers = new ListView();
         ActivityIndicator ai;
+        /// <summary>
+        /// Shortest trimmed text that starts a search while typing; matches the no-results advice.
+        /// </summary>
+        const int MinimumLiveSearchLength = 4;
+        /// <summary>
+        /// How long typing must pause before a search starts on its own.
+        /// </summary>
+        static readonly TimeSpan LiveSearchDelay = TimeSpan.FromMilliseconds(600);
+        /// <summary>
+        /// Counts every search sent; only the newest one may change the page.
+        /// </summary>
+        int searchVersion;
+        /// <summary>
+        /// Counts text changes so a pause timer can tell whether typing went on.
+        /// </summary>
+        int typingVersion;
+        /// <summary>
+        /// The trimmed text of the last search sent, so a typing pause does not repeat it.
+        /// </summary>
+        string lastSearchTerm;
 
 
 			public CustomerSearch()
@@ -114,6 +139,8 @@
 				tbCustomer.Margin = new Thickness(5, 5, 5, 0);
 				// Return in the entry takes the same path as tapping Search.
 				tbCustomer.Completed += TbCustomer_Completed;
+				// A pause in typing starts a search on its own once the trimmed text is long enough.
+				tbCustomer.TextChanged += TbCustomer_TextChanged;
 				tbCustomer.Placeholder = "Enter customer name here";
 				tbCustomer.PlaceholderColor = Color.FromHex("#808080");
 				tbCustomer.BackgroundColor = Color.FromHex("#F5F5F5");
@@ -201,21 +228,67 @@
             BtnSubmit_Clicked(sender, e);
         }
 
+        private void TbCustomer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each change makes every earlier pause timer stale; only the last one may search.
+            int typed = ++typingVersion;
+            Device.StartTimer(LiveSearchDelay, () =>
+            {
+                if (typed == typingVersion)
+                {
+                    OnTypingPaused();
+                }
+                return false;
+            });
+        }
+
+        private async void OnTypingPaused()
+        {
+            // Null text becomes empty and outer spaces are removed, as for an explicit search.
+            var term = (tbCustomer.Text ?? "").Trim();
+            if (term.Length < MinimumLiveSearchLength || term == lastSearchTerm)
+            {
+                return;
+            }
+            await RunSearchAsync(term, false);
+        }
+
         protected async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            // A pause timer still waiting from the last keystroke must not search again.
+            typingVersion++;
             // The event text holds the raw entry text, before trimming.
             GASConnect.Track_App_Event(GAEventCategory.CustomerSearch, "Search for customer: " + tbCustomer.Text);
+            // Null text becomes empty and outer spaces are removed, so "  Smith " is sent as
+            // "Smith". Explicit searches ignore the minimum length used while typing.
+            await RunSearchAsync((tbCustomer.Text ?? "").Trim(), true);
+        }
+
+        private async Task RunSearchAsync(string term, bool explicitSearch)
+        {
+            int version = ++searchVersion;
+            lastSearchTerm = term;
             IsBusy = true;
             lblNoCustomer.IsVisible = false;
 
             BarsWebService barsWebService = new BarsWebService();
-            // Null text becomes empty and outer spaces are removed, so "  Smith " is sent as
-            // "Smith".
-            var bars = await barsWebService.GetBarsAsync((tbCustomer.Text ?? "").Trim());
+            var bars = await barsWebService.GetBarsAsync(term);
+            // A newer search started while this one waited; its result and busy state win.
+            if (version != searchVersion)
+            {
+                return;
+            }
             // On null the list keeps the rows from any earlier search.
             if (bars == null)
             {
-                await Navigation.PushModalAsync(new EnableLocation());
+                // Forget the term so a later pause on the same text can try again.
+                lastSearchTerm = null;
+                // Only a search the user asked for opens the location prompt; a typing pause
+                // must not throw a modal page up while the user is still typing.
+                if (explicitSearch)
+                {
+                    await Navigation.PushModalAsync(new EnableLocation());
+                }
             }
             else
             {
@@ -227,8 +300,12 @@
                 }
                 lstCustomers.ItemsSource = bars;
             }
-            // Runs after either branch, including after the awaited EnableLocation push.
-            IsBusy = false;
+            // Runs after either branch, including after the awaited EnableLocation push, unless a
+            // newer search has started in the meantime and still owns the busy state.
+            if (version == searchVersion)
+            {
+                IsBusy = false;
+            }
         }
     }
 }
